The SpinLock wrapper gives the acquire and release times of a spin lock, but not how long the lock was held. Every caller has to subtract one from the other and handle absent or out-of-order values itself, and a careless unsigned subtraction yields a huge bogus duration. The wrapper should offer the held duration directly, with no value when the two times cannot give a sensible one.

AcquireTime is a nullable ulong read through the ManagementObject indexer, and the comment in its getter says ReleaseTime is read the same way, so their difference can be taken when both are non-null. That leaves the subtraction to the caller. The comment covers the null case but not the other trap: both values are unsigned, so a release time below the acquire time does not give a negative number.

I want a read-only HoldTime on SpinLock, placed right after AcquireTime, since it belongs with the times it is derived from. It reads both times through the existing properties, so the ulong cast stays in one place and a value boxed as another type counts as absent here too. A narrower choice would be to extend the comment with a warning, but every caller would still have to write the same checks. Narrowing the query by duration is not a substitute either: the value has no WMI property behind it, so a GetInstances filter cannot name it, and the summary on the property should say so.

Take an acquire time of 1000 and a release time of 1450. Today a caller gets the two numbers and works out 450; with HoldTime the wrapper returns 450 itself. With an acquire time of 1000 and a release time of 900, a plain ulong subtraction in C#'s default unchecked context wraps to 18446744073709551516, which looks like an enormous hold. HoldTime returns null there. I prefer null to zero because zero is a legitimate answer when both times are equal, and I prefer it to an exception because a null from these reads already means that no usable value is present. If either time is null, the result is null as well.

I leave the unit alone. Nothing next to AcquireTime says whether these are ticks, cycles or something else, so the summary only promises the unit of the two inputs. There is no setter, because a duration alone does not say which of the two times should move. The value is worked out on every read, so assigning a new AcquireTime shows up in the next HoldTime. The header comment says that each wrapper property maps to the WMI property of the same name, which stops being entirely true, so it has to name this exception. The AcquireTime comment should point to the new property instead of inviting callers to subtract by hand.

A test should pin down five cases on a SpinLock whose times are set: release after acquire gives the exact difference, equal times give zero and not null, release before acquire gives null, and a null on either side gives null. It is also worth checking that changing AcquireTime after a first read changes the result. AcquireTime keeps its getter expression and its setter, so code that reads or writes it gets what it gets today.

@@ -2,7 +2,9 @@
  * Exposes classes in the Root\WMI namespace as thin typed wrappers, one C# class per WMI class.
  * Each wrapper holds one ManagementObject and maps each of its properties to the WMI property of
  * the same name. Reads and writes go straight through the object's indexer, with no caching and no
- * copying. Each wrapper has a static GetInstances that connects to a machine, runs "select * from"
+ * copying. The one exception is SpinLock.HoldTime, which is worked out from AcquireTime and
+ * ReleaseTime and has no WMI property behind it.
+ * Each wrapper has a static GetInstances that connects to a machine, runs "select * from"
  * that class with an optional where clause, and wraps every returned object in a new instance. The
  * wrappers share no state: every GetInstances call builds its own scope, query and searcher, and
  * returns a new list.
@@ -1101,13 +1103,33 @@
         {
             get
             {
-                // AcquireTime and ReleaseTime are both read as ulong, so their difference can be
-                // taken as ulong values when both are non-null.
+                // AcquireTime and ReleaseTime are both read as ulong; HoldTime below gives their
+                // difference.
                 return ManagementObject["AcquireTime"] as System.Nullable<ulong>;
             }
             set
             {
                 ManagementObject["AcquireTime"] = value;
+            }
+        }
+        /// <summary>
+        /// ReleaseTime minus AcquireTime, in the same unit as those two, worked out on every read.
+        /// It is not a WMI property, so it has no setter and cannot be named in a GetInstances
+        /// filter.
+        /// </summary>
+        public System.Nullable<ulong> HoldTime
+        {
+            get
+            {
+                System.Nullable<ulong> acquired = AcquireTime;
+                System.Nullable<ulong> released = ReleaseTime;
+                // Both values are unsigned, so a release before the acquire would wrap to a huge
+                // number; it gives null instead, as does a missing time on either side.
+                if (!acquired.HasValue || !released.HasValue || released.Value < acquired.Value)
+                {
+                    return null;
+                }
+                return released.Value - acquired.Value;
             }
         }
         public System.Nullable<uint> CallerAddress
